The barcode scanner setup page picks its number of columns from the scanner count alone: two for up to two scanners, otherwise three. A small phone gets three cramped columns, while a tablet or a phone in landscape gets three oversized ones and needless scrolling. The grid should suit the width the page really has, from two columns on narrow screens to five on wide ones, and adapt on rotation. Around 360 units wide, and with one or two scanners, it should look as it does today. A failure to build the grid must still be logged and shown, but should no longer stop the rest of the page's setup.

The column count today comes from one expression, `scanner_count <= 2 ? 2 : 3`, evaluated once in the constructor. Nothing in it knows how wide the page is. The row count follows from it as the ceiling of scanners over columns, at least one, and the finished grid goes into a `ScrollView` that becomes the page's `Content`. From then on the arrangement is fixed for the life of the page.

The widths of the columns are proportional, as the comment about 4-star columns and 1-star spacers says, so three columns always stretch or squeeze to fill whatever is there. On a page 320 units wide that leaves little room for each scanner. On a page 768 units wide each one takes far more than it needs, and with rows that probably size to their contents the page grows taller than it has to. The `ScrollView` hides the symptom by letting the user scroll, but it does not address the cause.

The constructor cannot simply read the width, because a Xamarin.Forms element has no real size until it has been laid out; before that `Width` is -1. The width also changes later, when the device rotates or the window is resized. So the decision has to be repeatable, and the code that builds the grid has to be callable more than once. That is the main shape of the work: the constructor keeps the one-time setup, and the grid construction becomes `_showScanners`, which runs at construction and again whenever the size changes.

I listen to `SizeChanged` on the `ScrollView` rather than on the grid inside it. The grid's own height changes whenever its rows do, so reacting to it would mean reacting to my own rebuilds. The scroll view takes its size from the page around it, which is the figure I care about. `SizeChanged` still fires for height-only changes, so `_showScanners` compares the wanted column count with `_column_count` and returns straight away when they match.

An alternative is to keep the existing views and move them to new cells. That avoids creating views again, but it needs references to every view, a second place that knows how a scanner index maps to a cell, and code to grow and shrink the row and column definitions. Building a fresh grid reuses the one set of loops already there. The list of scanners is small and a rebuild happens only when the count really changes, so I prefer the simpler route. Another option is a wrapping layout, but that would replace the proportional columns and alter the look on ordinary phones as well.

The rule itself sits in `_getColumnCount`, a static function of the scanner count and the width. One or two scanners always get two columns, as now. When the width is not known yet, three or more scanners get three, which is today's answer. Otherwise I count how many shares of 120 units fit, cap that at the number of scanners and at five, and never go below two.

I choose 120 because it keeps the common phone unchanged. Take five scanners on a page 360 units wide: the present lines give 3 columns and ceil(5/3) = 2 rows. Under the new lines 360 / 120 is exactly 3, the caps do not bite, and the result is again 3 columns and 2 rows. The count matches what construction already chose, so no second grid is built. The share is measured against the full page width, including the grid's margin, which is good enough for a threshold.

Now the same five scanners at 640 units, roughly a phone on its side. The present lines still give 3 columns and 2 rows. The new rule floors 640 / 120 to 5, so all five sit in a single row. At 320 units it floors to 2, which gives ceil(5/2) = 3 rows with wider tiles, where today there are three narrow columns. Turning the device back runs the same calculation in reverse and restores the earlier arrangement.

The cap by scanner count matters for three or four scanners on a tablet. At 768 units six shares fit, but four scanners get four columns rather than a row ending in empty space. With twelve scanners the ceiling of five applies, giving three rows, so the pictures do not shrink relative to the screen without end. With zero scanners the function returns two and the row count stays at one through `Math.Max`, exactly as before.

Error handling needs care, because the build can now also run from an event handler, where an escaping exception would go straight into the layout code. `_showScanners` therefore has its own catch that logs and opens the message box in the same way. The new grid is assigned to the scroll view only after it is complete, so a failed rebuild leaves the previous one in place. The constructor keeps its catch for everything else, including fetching the supported scanners.

This does shift one behaviour. Today a failure while building the grid jumps past the background colour and the `Appearing` and `Appeared` handlers; now those are still set up, and the page is merely empty below its title. I think that is better, since the Bluetooth preparation does not depend on the grid. I record `_column_count` before building so that the same failing arrangement is not retried on every size change. A different count is tried, and could show a second message, which seems fair for a separate attempt.

The scanners are fetched once and captured by the handler, so the set cannot change under the user when the device turns. The handlers themselves keep their order and contents: 20 seconds of intensified Bluetooth processing and the request to enable the hardware on appearing, and the one-shot flag on appeared. They are registered once in the constructor, not in the part that repeats; registering them there would multiply them with each rotation.

The constructor's signature stays as it is, so the Bluetooth overview dialog, which creates this page with its window context and navigates to it, needs no change. On a narrow page the grid is built twice at first, once with the default of three and once when the real width arrives. I accept that, because the page then has content from the start and does not rely on a size event to show anything at all.

A test should pin the rule at its edges: two scanners at any width give 2; five scanners give 3 for width -1, 2 at 359, 3 at 360 and 5 at 600; four scanners at 768 give 4; twelve at 768 give 5. On a device I would check that rotating back and forth switches the grid, that tapping a scanner still opens its setup page after a rebuild, and that a size change with the same column count leaves the grid instance alone.

@@ -4,7 +4,8 @@
  * Bluetooth permission; if it is granted, the app navigates to that scanner's own setup page. The
  * page also serves as its own Bluetooth event handler: it passes on every event, always asks for
  * discovery, and each time it appears it arms a one-shot request to reset failure counters. Any
- * error during construction is logged and shown in a message box.
+ * error during construction is logged and shown in a message box. The number of columns follows the
+ * width of the page, so the grid is built again when a new width calls for a different number.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,12 +22,75 @@
         /// </summary>
         private bool _should_reset_failure_counters;
 
+        /// <summary>
+        /// Share of the page width that each scanner column has to get, margins included.
+        /// </summary>
+        private const double MIN_COLUMN_WIDTH = 120.0;
+        private const int MAX_COLUMN_COUNT = 5;
+
+        /// <summary>
+        /// Number of scanner columns last built, or 0 before the first grid.
+        /// </summary>
+        private int _column_count;
+
         public HardwareBarcodeScannerSetupPage(ALVITIA.Forms.IWindowContext window_context)
             : base(window_context, Appn.String("barcode scanner setup"))
         {
             try {
                 HasHelpIcon = false;
                 HasTimeIcon = false;
+
+                var scanners = HardwareBarcodeScanners.GetSupportedHardwareScanners(_wrapper).ToImmutableArray();
+
+                // The ScrollView lets the grid grow taller than the screen when there are many
+                // scanners. Its width is only known after layout and changes on rotation.
+                var scroll_view = new Xamarin.Forms.ScrollView();
+                _showScanners(window_context, scroll_view, scanners);
+                scroll_view.SizeChanged += (sender, args) => {
+                    _showScanners(window_context, scroll_view, scanners);
+                };
+                Content = scroll_view;
+
+                this.BackgroundColor = Xamarin.Forms.Color.White;
+
+                // When the page is appearing, Bluetooth processing is intensified for 20 seconds
+                // and the user is asked to enable the hardware if needed.
+                Appearing.Add(0, () => {
+                    _wrapper.Get<BluetoothService>().IntensifyProcessing(TimeSpan.FromSeconds(20));
+                    _wrapper.Get<BluetoothService>().AskUserToEnableHardwareIfNeeded(_window_context);
+                });
+
+                Disappearing.Add(0, () => {
+                });
+
+                // Arming the flag here makes the next ShouldResetFailureCounters call after each
+                // appearance return true.
+                Appeared.Add(0, () => {
+                    _should_reset_failure_counters = true;
+                });
+            }
+            catch (Exception e) {
+                // A failure partway through leaves the page with only the parts set before the
+                // exception.
+                Log.Error(e);
+                Dialogs.OpenMessageBox(_window_context, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid for the current width of the ScrollView and puts it there. Does nothing
+        /// if the number of columns stays the same.
+        /// </summary>
+        private void _showScanners(ALVITIA.Forms.IWindowContext window_context, Xamarin.Forms.ScrollView scroll_view, ImmutableArray<IHardwareBarcodeScanner> scanners)
+        {
+            var column_count = _getColumnCount(scanners.Length, scroll_view.Width);
+            if (column_count == _column_count) {
+                return;
+            }
+
+            try {
+                // Set before building, so a failing grid is not tried again on every size change.
+                _column_count = column_count;
 
                 var content = new Xamarin.Forms.Grid {
                     HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
@@ -34,12 +98,9 @@
                     Margin = 10.0,
                 };
 
-                var scanners = HardwareBarcodeScanners.GetSupportedHardwareScanners(_wrapper).ToImmutableArray();
                 var scanner_count = scanners.Length;
-                // Two columns for up to two scanners, otherwise three. For example, 5 scanners
-                // give 3 columns and ceil(5/3) = 2 rows. With 0 scanners, Math.Max still yields
-                // one row.
-                var column_count = scanner_count <= 2 ? 2 : 3;
+                // For example, 5 scanners in 3 columns give ceil(5/3) = 2 rows. With 0 scanners,
+                // Math.Max still yields one row.
                 var row_count = Math.Max(1, (int) Math.Ceiling((double) scanner_count / (double) column_count));
 
                 // Each scanner column is 4 stars wide, with a 1-star spacer before every column
@@ -174,33 +235,10 @@
                     current_row += 2;
                 }
 
-                // The ScrollView lets the grid grow taller than the screen when there are many
-                // scanners.
-                Content = new Xamarin.Forms.ScrollView() {
-                    Content = content,
-                };
-
-                this.BackgroundColor = Xamarin.Forms.Color.White;
-
-                // When the page is appearing, Bluetooth processing is intensified for 20 seconds
-                // and the user is asked to enable the hardware if needed.
-                Appearing.Add(0, () => {
-                    _wrapper.Get<BluetoothService>().IntensifyProcessing(TimeSpan.FromSeconds(20));
-                    _wrapper.Get<BluetoothService>().AskUserToEnableHardwareIfNeeded(_window_context);
-                });
-
-                Disappearing.Add(0, () => {
-                });
-
-                // Arming the flag here makes the next ShouldResetFailureCounters call after each
-                // appearance return true.
-                Appeared.Add(0, () => {
-                    _should_reset_failure_counters = true;
-                });
+                scroll_view.Content = content;
             }
             catch (Exception e) {
-                // A failure partway through leaves the page with only the parts set before the
-                // exception.
+                // The ScrollView gets only complete grids, so it keeps what it showed before.
                 Log.Error(e);
                 Dialogs.OpenMessageBox(_window_context, e);
             }
@@ -220,6 +258,25 @@
                 }
                 _window_context.GetNavigation().NavigateTo(() => scanner.CreateSetupPage(_window_context));
             });
+        }
+
+        /// <summary>
+        /// Two columns for up to two scanners. Otherwise as many as fit the width, from two up to
+        /// MAX_COLUMN_COUNT, but not more than there are scanners.
+        /// </summary>
+        private static int _getColumnCount(int scanner_count, double width)
+        {
+            if (scanner_count <= 2) {
+                return 2;
+            }
+
+            // Before the first layout the width is not known yet.
+            if (width <= 0.0) {
+                return 3;
+            }
+
+            var fitting_count = (int) Math.Floor(width / MIN_COLUMN_WIDTH);
+            return Math.Max(2, Math.Min(fitting_count, Math.Min(scanner_count, MAX_COLUMN_COUNT)));
         }
 
         public override System.Collections.Immutable.ImmutableArray<IBluetoothEventHandler> GetBluetoothHandlers()
